The product basepaint KS mapping registers all of its columns, 88 according to its own comments, in one very long constructor. The ID, Saunderson, gloss and film, K, S, Light, Dark and AbsS groups are told apart only by inline comments. This makes it hard to review one group, spot a misplaced column or see which default rule applies where. Rework the mapping so that each group can be found, read and changed on its own, with its rule about empty fields stated beside it. Header names, defaults, registration order and construction must stay exactly as they are.

The constructor of ProductBasepaintKSMap does one job at a single level: it calls this.Map for one property after another, gives each a bracketed header name, and adds a 0.0 default to most of them. The only structure in it is a handful of comments. By the count in the comment above AbsS400, that is 88 mapped columns, 83 of them defaulted, all in one method body.

The length alone would be tolerable if every column followed the same rule, but they don't. ProductBasepaintId and CriteriaSetId have no default, the three Saunderson columns fall back to 0.0, GlossCorrection, Gloss2014Units and WetFilmThickness again have none, and then the five series all use 0.0. The rule changes three times near the top, and a reader landing in the middle has to scroll up to the nearest comment to learn which one is in force.

The comments also carry facts that belong to a whole group, such as K running from 400 to 700 in steps of 20, or the other series sharing that suffix set. Nothing ties such a comment to where its group ends: the K comment stops applying at the S comment only because another comment happens to begin there. A column pasted a line too low would still compile and would simply sit under the wrong explanation.

So I want each group to be a named unit with its own documentation. The natural boundaries already exist, because the comments mark them: IDs, Saunderson, gloss and film, K, S, Light, Dark and AbsS. That gives eight private methods, and the constructor becomes eight calls that read as a table of contents. The comment text moves into the summary of the method it describes, so the rule about empty fields stands directly above the columns it governs.

I considered going further and generating the series from a prefix and a suffix loop, since the suffixes are regular. That would need reflection or hand-built expression trees to get from a string such as "K420" to the property. Today a renamed or removed property breaks the build at its lambda; with names assembled at run time, the same mistake would surface only when the map is constructed. It would also force me to settle the exact property type for the 0.0 default, which these lines do not state. For a fixed list of columns, losing that check is a poor trade.

A smaller option is a helper that derives the bracketed header from the property name. It doesn't fit every column: ProductBasepaintId maps to "[ProductBasepaintID]" and CriteriaSetId to "[CriteriaSetID]", with a different ending in each case. It would also touch every mapping line without making the constructor any easier to navigate. I prefer to leave each Map call literally as it is, so that a reviewer can concentrate on the boundaries.

The thing to protect is order. Reading binds by header name, so the order of columns in the file does not matter, but the calls to Map still run in a particular sequence, and the library keeps its member maps in the order they are registered. Anything that walks the map, or writes with it, could notice a shuffle. I therefore call the eight methods in exactly the sequence the groups have now, and leave a short comment in the constructor asking the next person to keep it that way.

Two inputs show that nothing moves for a reader of the data. Take a row whose [K400] field is empty: today K400 is mapped with Default(0.0), so the property receives 0.0. Afterwards the same call runs from MapKSeries, with the same header and the same default, and the result is 0.0 again. An explicit 0 in that field also gives zero both before and after, so the two cases remain as indistinguishable as they are now.

Now take a row whose [CriteriaSetID] field is empty. The present mapping sets no default there, so the value goes to the normal conversion for the property's type, and whatever that does, success or failure, is the outcome. MapIds keeps that call without a default, so the outcome is the same. This is the case I would worry about most in a careless regrouping, because an ID that quietly became a fixed number would be much harder to notice than a conversion error.

Order can be checked the same way. Today ProductBasepaintId is registered first, CriteriaSetId second and SaundersonK1 third; the three gloss and film columns follow the three Saunderson ones, which puts K400 ninth. With MapIds, MapSaundersonColumns and MapGlossAndFilmColumns called before MapKSeries, there are still two plus three plus three members ahead of it, so K400 stays ninth.

Construction needs the same care. ExportProcessor passes the class as a type argument to GenericStrategy alongside the entity, so the map is probably created through its parameterless constructor. That constructor stays public and takes no arguments. The new methods are private, and because the class is sealed, calling them during construction carries no risk of an override running on a half-built object. The lambdas refer only to their own parameter, so they mean the same thing inside a method as they do in the constructor.

Some comments need rewording rather than a plain move. The gloss one says "Unlike the columns around them", which makes sense inside one long list but not as the description of a separate method, so it should say plainly that the three columns have no default. The K comment speaks of the series below, and that stays true because the methods follow in the same order. The closing arithmetic, sixteen columns in five series plus three Saunderson columns giving 83 defaulted out of 88, still describes the whole map and can stay with AbsS, the last group.

A test should pin down the map as a whole rather than the new methods, which are an internal matter. It would construct the map and check that it holds 88 members in the present sequence, each with its present header, and that exactly 83 carry a default. Reading one row with every defaulted field blank and valid values in the other five should then give 0.0 throughout the series. The count matters most, since the one new mistake this structure allows is forgetting to call a group, and that would leave up to sixteen properties unmapped without any compiler error.

@@ -21,25 +21,57 @@
         /// </summary>
         public ProductBasepaintKSMap()
         {
-            // The two ID columns have no default, so an empty value goes through normal conversion
-            // for the property's type rather than falling back to a fixed number.
+            // Reading binds by header name, but the members are registered in call order, so keep
+            // these calls in the order of the groups below.
+            this.MapIds();
+            this.MapSaundersonColumns();
+            this.MapGlossAndFilmColumns();
+            this.MapKSeries();
+            this.MapSSeries();
+            this.MapLightSeries();
+            this.MapDarkSeries();
+            this.MapAbsSSeries();
+        }
+
+        /// <summary>
+        /// Maps the two ID columns. They have no default, so an empty value goes through normal
+        /// conversion for the property's type rather than falling back to a fixed number.
+        /// </summary>
+        private void MapIds()
+        {
             this.Map(m => m.ProductBasepaintId).Name("[ProductBasepaintID]");
             this.Map(m => m.CriteriaSetId).Name("[CriteriaSetID]");
-            // The three Saunderson columns default to 0.0, so after reading, an empty field and an
-            // explicit 0 give the same value.
+        }
+
+        /// <summary>
+        /// Maps the three Saunderson columns. They default to 0.0, so after reading, an empty field
+        /// and an explicit 0 give the same value.
+        /// </summary>
+        private void MapSaundersonColumns()
+        {
             this.Map(m => m.SaundersonK1).Name("[SaundersonK1]").Default(0.0);
             this.Map(m => m.SaundersonK2).Name("[SaundersonK2]").Default(0.0);
             this.Map(m => m.SaundersonAlpha).Name("[SaundersonAlpha]").Default(0.0);
-            // Unlike the columns around them, GlossCorrection, Gloss2014Units and WetFilmThickness
-            // carry no default, so empty fields in these three columns are left to the property
-            // type's converter.
+        }
+
+        /// <summary>
+        /// Maps the gloss and film columns. Unlike the Saunderson columns and the five series, these
+        /// three carry no default, so empty fields are left to the property type's converter.
+        /// </summary>
+        private void MapGlossAndFilmColumns()
+        {
             this.Map(m => m.GlossCorrection).Name("[GlossCorrection]");
             this.Map(m => m.Gloss2014Units).Name("[Gloss2014Units]");
             this.Map(m => m.WetFilmThickness).Name("[WetFilmThickness]");
-            // The K series has sixteen columns, K400 to K700 in steps of 20, since (700 - 400) /
-            // 20 + 1 = 16, and each defaults to 0.0. The S, Light, Dark and AbsS series below
-            // repeat exactly this suffix set, so adding a suffix means adding a line to each of
-            // the five series.
+        }
+
+        /// <summary>
+        /// Maps the K series: sixteen columns, K400 to K700 in steps of 20, each defaulting to 0.0.
+        /// The S, Light, Dark and AbsS series below repeat exactly this suffix set, so adding a
+        /// suffix means adding a line to each of the five series methods.
+        /// </summary>
+        private void MapKSeries()
+        {
             this.Map(m => m.K400).Name("[K400]").Default(0.0);
             this.Map(m => m.K420).Name("[K420]").Default(0.0);
             this.Map(m => m.K440).Name("[K440]").Default(0.0);
@@ -56,8 +88,14 @@
             this.Map(m => m.K660).Name("[K660]").Default(0.0);
             this.Map(m => m.K680).Name("[K680]").Default(0.0);
             this.Map(m => m.K700).Name("[K700]").Default(0.0);
-            // The S series uses the same sixteen suffixes as K, with header text equal to the
-            // property name in brackets.
+        }
+
+        /// <summary>
+        /// Maps the S series, which uses the same sixteen suffixes and the same 0.0 default as K,
+        /// with header text equal to the property name in brackets.
+        /// </summary>
+        private void MapSSeries()
+        {
             this.Map(m => m.S400).Name("[S400]").Default(0.0);
             this.Map(m => m.S420).Name("[S420]").Default(0.0);
             this.Map(m => m.S440).Name("[S440]").Default(0.0);
@@ -74,9 +112,14 @@
             this.Map(m => m.S660).Name("[S660]").Default(0.0);
             this.Map(m => m.S680).Name("[S680]").Default(0.0);
             this.Map(m => m.S700).Name("[S700]").Default(0.0);
-            // The Light series has sixteen columns with the same suffixes and the 0.0 default; for
-            // each Light and Dark column, the property and header names match apart from the
-            // brackets.
+        }
+
+        /// <summary>
+        /// Maps the Light series: sixteen columns with the same suffixes and the 0.0 default. For
+        /// each Light and Dark column, the property and header names match apart from the brackets.
+        /// </summary>
+        private void MapLightSeries()
+        {
             this.Map(m => m.Light400).Name("[Light400]").Default(0.0);
             this.Map(m => m.Light420).Name("[Light420]").Default(0.0);
             this.Map(m => m.Light440).Name("[Light440]").Default(0.0);
@@ -93,7 +136,13 @@
             this.Map(m => m.Light660).Name("[Light660]").Default(0.0);
             this.Map(m => m.Light680).Name("[Light680]").Default(0.0);
             this.Map(m => m.Light700).Name("[Light700]").Default(0.0);
-            // The Dark series mirrors Light column for column.
+        }
+
+        /// <summary>
+        /// Maps the Dark series, which mirrors Light column for column.
+        /// </summary>
+        private void MapDarkSeries()
+        {
             this.Map(m => m.Dark400).Name("[Dark400]").Default(0.0);
             this.Map(m => m.Dark420).Name("[Dark420]").Default(0.0);
             this.Map(m => m.Dark440).Name("[Dark440]").Default(0.0);
@@ -110,9 +159,15 @@
             this.Map(m => m.Dark660).Name("[Dark660]").Default(0.0);
             this.Map(m => m.Dark680).Name("[Dark680]").Default(0.0);
             this.Map(m => m.Dark700).Name("[Dark700]").Default(0.0);
-            // AbsS is the last group of sixteen. Together the five series give 5 × 16 = 80
-            // columns, and with the three Saunderson columns that makes 83 defaulted columns out
-            // of 88 mapped.
+        }
+
+        /// <summary>
+        /// Maps the AbsS series, the last group of sixteen. Together the five series give
+        /// 5 × 16 = 80 columns, and with the three Saunderson columns that makes 83 defaulted
+        /// columns out of 88 mapped.
+        /// </summary>
+        private void MapAbsSSeries()
+        {
             this.Map(m => m.AbsS400).Name("[AbsS400]").Default(0.0);
             this.Map(m => m.AbsS420).Name("[AbsS420]").Default(0.0);
             this.Map(m => m.AbsS440).Name("[AbsS440]").Default(0.0);
